For a given product, the RO dosage calculation returns a single total. It does not show which scalant sets that total, how much of it is the iron addition, or whether the 50 ppm limit cut it down. A reported 50 ppm could mean exactly 50 or far more. Callers should be able to obtain, for any product, the dosage for each scalant, the iron share, the second-pass seawater dosage where that applies, and the total both before and after the limit. Totals returned today must stay exactly as they are for every system type.

CalcTotalDosage does all its work in one nested expression. For every system type except second-pass seawater it takes the largest of the CaCO3, CaSO4, SiO2 and Ca3PO4 dosages, adds an iron term when the system is brackish, and passes the result through Dosage.Min with MAX_DOSAGE. For second-pass seawater it uses the SecondPassSeaWater curve alone, under the same limit. Every intermediate figure exists only inside that expression and is gone once the method returns.

That loses two things an engineer wants to know. The first is the driver: a total of 6.5 ppm may come from calcite plus a little iron, or from silica with no iron at all, and the remedy differs. The second is the limit. Because the minimum is applied last and nothing records it, a stream that needs 50 ppm and one that needs 62 ppm look identical, although the second is outside what the dosage can cover.

A caller cannot easily rebuild these figures from outside. The inputs to the curves, such as Calcite, Gypsum and SiO2SI, are private fields captured once in the constructor. Anyone repeating the calls would have to derive the same corrected indices again and also repeat the rule that iron counts only for brackish systems. The class already holds both the values and the rule, so this is where the detail belongs.

I plan to add CalcDosageBreakdown, which fills a small result object with the individual dosages, the sum before the limit as Uncapped, and the limited figure as Total. CalcTotalDosage then simply returns Total from it. Having one calculation behind both entry points matters more to me than leaving the old expression alone: two copies of the max-plus-iron rule would sooner or later disagree, and a breakdown that does not match its own total is worse than none.

I considered returning just the name of the controlling scalant. That would need a rule for ties and for the case where every curve gives zero, and it would still say nothing about the limit or the iron share. I also considered a plain flag saying that the limit was hit, but it hides by how much. Returning the dosages themselves answers all of these questions and uses only operations the present expression already relies on: Max, Min, addition and Zero.

Take a brackish stream whose curves give CaCO3 6, CaSO4 2, SiO2 3 and Ca3PO4 0 ppm, with an iron term of 0.5. Today the caller gets 6.5 ppm and nothing else. Afterwards CalcTotalDosage still gives 6.5, while the breakdown shows the four scalant figures, Fe at 0.5, and both Uncapped and Total at 6.5. Now let the largest scalant be 58 ppm with 4 ppm for iron. Today the answer is 50; afterwards the total is still 50, but Uncapped reads 62, so the shortfall of 12 ppm is plain.

The conditional evaluation has to survive the restructuring. At present the second-pass curve is evaluated only for second-pass seawater, and the four scalant curves only for the other types; Fe is called only for brackish. I keep those as real branches instead of computing everything up front, since a curve may read an index that a stream of another type does not carry. I also keep the calls in their present order, so that if one of them throws, it is the same one that throws today.

Dosages that do not apply to a system type need a defined value. I start them all at Dosage.Zero, so a seawater stream reports zero iron and a second-pass stream reports zero for the four scalants. Adding a zero Fe for a non-brackish stream is exactly what the present expression does. The cost is that zero may mean either that a figure does not apply or that the product name is not one the curve lists, because curves return zero for such names. The comment on the result type should state the first case, and SystemType is public for anyone who needs to tell them apart.

The concentrate model and the RO model both build this class and call CalcTotalDosage with a product string, taking one Dosage back. Its signature and result do not move, so neither needs touching. The result object's setters are internal, which keeps code in other assemblies from altering a breakdown after it is handed out. A few comments name CalcTotalDosage as the place where the cached values are used, and those should point to the new method, while the note on the limit should mention where the larger figure can be found.

Tests should pin that CalcTotalDosage equals Total for a brackish, a seawater and a second-pass stream. A brackish stream with iron should show Uncapped as the largest scalant plus Fe, and the same stream treated as seawater should show zero Fe. One case above the limit should give a Total of 50 ppm with Uncapped higher, and a second-pass case should show its single curve as Uncapped with the four scalant figures at zero.

@@ -1,7 +1,7 @@
 /*
  * Computes scale-inhibitor product dosages in ppm for an RO concentrate stream from its saturation
  * indices. The constructor reads calcite (temperature corrected), the calcium phosphate ratio,
- * silica, gypsum, brucite and total iron from the concentrate once, and CalcTotalDosage passes
+ * silica, gypsum, brucite and total iron from the concentrate once, and CalcDosageBreakdown passes
  * these cached values to the per-scalant curve methods. Each curve method matches the product name
  * by exact string and returns zero for names it does not list. The total is the largest scalant
  * dosage, plus an iron term for brackish systems, or the second-pass seawater curve instead,
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Upper bound applied to every result of CalcTotalDosage, so a curve that gives 80 ppm is
-        /// reported as 50 ppm.
+        /// reported as 50 ppm. DosageBreakdown.Uncapped still carries the 80 ppm.
         /// </summary>
         private readonly Dosage MAX_DOSAGE = new Dosage(50, SpeciesSubunit.Ppm);
         /// <summary>
@@ -44,7 +44,7 @@
         private Stream Concentrate;
 
         /// <summary>
-        /// Captured once in the constructor; CalcTotalDosage uses these values rather than
+        /// Captured once in the constructor; CalcDosageBreakdown uses these values rather than
         /// rereading the stream.
         /// </summary>
         private double Calcite, CalciumPhosphateSR, SiO2SI, Gypsum, Brucite, FeComponent;
@@ -77,15 +77,36 @@
         /// </summary>
         public Dosage CalcTotalDosage(string product)
         {
-            return Dosage.Min(
-                SystemType != SystemTypes.SecondPassSeawater ?
-                Dosage.Max(Dosage.Max(
-                    CaCO3(product, Calcite),
-                    CaSO4(product, Gypsum)), Dosage.Max(
-                    SiO2(product, SiO2SI),
-                    Ca3PO4(product, CalciumPhosphateSR))) +
-                    (SystemType == SystemTypes.Brackish ? Fe(product, FeComponent) : Dosage.Zero) :
-                SecondPassSeaWater(product, Calcite, Brucite), MAX_DOSAGE);
+            return CalcDosageBreakdown(product).Total;
+        }
+
+        /// <summary>
+        /// Gives the dosages behind CalcTotalDosage. With a largest scalant dosage of 58 ppm and 4
+        /// ppm for iron, Uncapped is 62 ppm and Total is 50 ppm.
+        /// </summary>
+        public DosageBreakdown CalcDosageBreakdown(string product)
+        {
+            var breakdown = new DosageBreakdown();
+            // Only the curves that apply to the system type are evaluated; the others stay zero.
+            if (SystemType == SystemTypes.SecondPassSeawater)
+            {
+                breakdown.SecondPassSeaWater = SecondPassSeaWater(product, Calcite, Brucite);
+                breakdown.Uncapped = breakdown.SecondPassSeaWater;
+            }
+            else
+            {
+                breakdown.CaCO3 = CaCO3(product, Calcite);
+                breakdown.CaSO4 = CaSO4(product, Gypsum);
+                breakdown.SiO2 = SiO2(product, SiO2SI);
+                breakdown.Ca3PO4 = Ca3PO4(product, CalciumPhosphateSR);
+                if (SystemType == SystemTypes.Brackish)
+                    breakdown.Fe = Fe(product, FeComponent);
+                breakdown.Uncapped = Dosage.Max(
+                    Dosage.Max(breakdown.CaCO3, breakdown.CaSO4),
+                    Dosage.Max(breakdown.SiO2, breakdown.Ca3PO4)) + breakdown.Fe;
+            }
+            breakdown.Total = Dosage.Min(breakdown.Uncapped, MAX_DOSAGE);
+            return breakdown;
         }
         
 
@@ -288,5 +309,32 @@
             }
             return correctedCalciteSI;
         }
+
+        /// <summary>
+        /// Dosages that make up the total for one product. A dosage that does not apply to the
+        /// system type is zero, such as Fe for seawater.
+        /// </summary>
+        public class DosageBreakdown
+        {
+            public Dosage CaCO3 { get; internal set; }
+            public Dosage CaSO4 { get; internal set; }
+            public Dosage SiO2 { get; internal set; }
+            public Dosage Ca3PO4 { get; internal set; }
+            public Dosage Fe { get; internal set; }
+            public Dosage SecondPassSeaWater { get; internal set; }
+            /// <summary>
+            /// Total before the upper bound is applied.
+            /// </summary>
+            public Dosage Uncapped { get; internal set; }
+            /// <summary>
+            /// Same value as CalcTotalDosage returns.
+            /// </summary>
+            public Dosage Total { get; internal set; }
+
+            internal DosageBreakdown()
+            {
+                CaCO3 = CaSO4 = SiO2 = Ca3PO4 = Fe = SecondPassSeaWater = Dosage.Zero;
+            }
+        }
     }
 }
